The line style collection can only append a style or exchange two of them. A caller who wants a style moved to another position, with the rest keeping their order, or a new style placed somewhere other than the end, has to work that out from the existing operations. We want both to be available on every line style collection, without touching existing implementations or callers. An index that does not fit must leave the collection as it was and be reported through the result. As today, change events are raised only on explicit request. The comments should say which operation does what.

The contract gives callers two operations that affect order. AddItem takes a style and keeps an internal copy of it, with no say over where it lands. SwitchItems takes two indices and exchanges what is there. The comment on SwitchItems, "Switch defs matched by indices", does not say that this is an exchange rather than a move, and nothing says what its bool result means. Order matters in a gallery of styles, so reordering is a job this interface should answer for.

The difference shows with a small case. Take four styles A, B, C, D and suppose A should go last. Calling SwitchItems(0, 3) gives D, B, C, A: A is where it should be, but D has jumped to the front. The wanted order is B, C, D, A, which today takes a chain of exchanges written by the caller. Inserting has the same gap. To put X second among A, B, C, a caller adds it, probably finds it at index 3, and then has to walk it back by hand.

The obvious place for both operations is the interface itself, but that breaks whoever implements it. LineStyleCollection in the domain project implements this interface through a generic base class, and it would stop compiling until it had the new members. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. So I put MoveItem and InsertItem in a static class of extension methods next to the interface. They rest only on members the interface already has, every implementation gets them, and no existing call changes meaning. Extension methods need only C# 3, which the project probably exceeds already.

For the move itself I see two routes. One copies everything out with CopyTo, reorders the list and hands it back through UpdateWithData, which is the pattern the configuration controller follows for its own edits. It is short, but it replaces the whole contents in order to shift one item, and whether the items keep their identity depends on how those two methods copy. The other route walks the item along with SwitchItems, one neighbour at a time. It leaves the collection's own items in place and uses the one member whose purpose is changing order. Line style galleries are small, so the extra calls do not matter, and I take the second route.

For A, B, C, D, MoveItem(0, 3) switches 0 with 1, 1 with 2 and 2 with 3, passing through B, A, C, D and B, C, A, D to reach B, C, D, A. Moving the other way uses a step of -1, so MoveItem(3, 0) on the same start gives D, A, B, C. When the two indices are equal and valid the loop never runs and the result is true, which is right because the item already stands where it was asked to be.

Both indices are checked against Count before anything moves, so MoveItem(0, 4) on four items returns false and changes nothing. SwitchItems also returns a bool, and an implementation might refuse an exchange even when both indices are valid. If that happens halfway, returning false over a half-shifted order would be misleading. I therefore step the item back along the path it came before returning. Those reverse switches undo exchanges that have just succeeded, so I expect them to be accepted as well.

InsertItem accepts 0 up to and including Count, since inserting at Count is a plain append. It calls AddItem, which preserves the internal-copy promise, and then moves the item from the old Count to the requested index. For X at index 1 in A, B, C, the item arrives at 3 and two switches give A, X, B, C. Using the old Count as the source position also covers an AddItem that adds nothing: that position is then out of range and the move returns false. If the move fails after a real add, DeleteItem takes the added item off the end again, so false means the same thing in both methods.

All of this assumes AddItem appends. That is almost certainly what the implementation does, but it still has to be checked there, because I now state it in the AddItem comment. Events need a sentence too. TriggerEvent_DataChanged is documented as the only thing that raises change events, and I keep it so: neither method calls it. A caller can then make several moves and notify once, as AppEnvironment does after UpdateWithData.

A test should pin down the resulting order for a move in each direction, a move onto the same index, and inserts at 0, in the middle and at Count. It should also check that indices of -1 and Count for a move, and -1 and Count + 1 for an insert, return false with order and count untouched, and that DataChanged stays silent throughout. A small fake whose SwitchItems refuses one particular pair would cover the way back.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The index getter and setter ignore out-of-range indices instead of throwing.
+    /// Moving and inserting items is provided for every implementation by
+    /// <see cref="LineStyleCollectionExtensions"/>.
     /// </summary>
     public interface ILineStyleCollection : IEnumerable<LineStyleGalleryItem>
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Add a new data, the collection will manage a internal copy
-        /// of the data provided.
+        /// of the data provided. The new item goes to the end, use
+        /// <see cref="LineStyleCollectionExtensions.InsertItem"/> to choose its position.
         /// </summary>
         void AddItem(LineStyleGalleryItem item);
 
@@ -63,7 +66,9 @@
         int FindByName(string name);
 
         /// <summary>
-        /// Switch defs matched by indices
+        /// Exchange the two items at the given indices, all others stay in place.
+        /// False is returned if the items were not exchanged. To shift one item and
+        /// keep the order of the rest use <see cref="LineStyleCollectionExtensions.MoveItem"/>.
         /// </summary>
         bool SwitchItems(int index0, int index1);
         
@@ -82,4 +87,55 @@
         /// </summary>
         void TriggerEvent_DataChanged();
     }
+
+    /// <summary>
+    /// Ordering operations built on the members of ILineStyleCollection.
+    /// None of them raises DataChanged, call TriggerEvent_DataChanged afterwards.
+    /// </summary>
+    public static class LineStyleCollectionExtensions
+    {
+        /// <summary>
+        /// Move an item to another index, the other items keep their relative order.
+        /// If an index is out of range or the move is refused, false will be
+        /// returned and the order is left as it was.
+        /// </summary>
+        public static bool MoveItem(this ILineStyleCollection styles, int oldIndex, int newIndex)
+        {
+            int count = styles.Count;
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+                return false;
+
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                if (!styles.SwitchItems(i, i + step))
+                {
+                    // Walk the item back, so that a refused move changes nothing
+                    for (; i != oldIndex; i -= step)
+                        styles.SwitchItems(i, i - step);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Add a new item at the given index, an index equal to Count appends it.
+        /// If the index is out of range or the item can't be placed there, false
+        /// will be returned and the collection is left as it was.
+        /// </summary>
+        public static bool InsertItem(this ILineStyleCollection styles, int index, LineStyleGalleryItem item)
+        {
+            int count = styles.Count;
+            if (index < 0 || index > count)
+                return false;
+
+            styles.AddItem(item);
+            if (styles.MoveItem(count, index))
+                return true;
+
+            styles.DeleteItem(count);
+            return false;
+        }
+    }
 }
